The smart accept action for schedule changes stops early as having nothing to accept only when every flight segment is exactly HK. An agency whose bookings settle in another status, such as RR, cannot say so, and those bookings go on towards an acceptance they do not need. Let the action's settings name further two-letter statuses that count as confirmed alongside HK, cleaned up the same way as the ready-to-fly list. HK must always count. With nothing configured, every booking must get the result it gets today. Bookings that now stop early end as Idle with the existing history entry.

The action decides early whether a booking has anything to accept. The test for that is a single comparison: all real flight segments must have the status HK, and then the action records the HK history entry and returns Idle. The literal sits inside the condition, so whoever configures the action has no influence on it. The other list of statuses, ReadyToFlightStatuses, is already a setting, which makes the fixed HK look like an oversight rather than a rule.

The consequence shows with a booking of two segments, HK and RR. Under the present condition the RR segment makes All return false, so the booking passes this check and carries on towards acceptance, although a reconfirmed segment probably leaves nothing pending. What follows from there depends on the session and the booking, but at best it is needless work, and at worst a booking that is in order ends with a failure result. RR is only my example; which statuses count as settled probably varies between systems and agencies, so I do not want to hard-code a longer list.

I considered reusing ReadyToFlightStatuses for this check, since it is configurable and already contains HK. That would be wrong: its default also holds TK and SC, and those are typically the very statuses that signal a pending schedule change. Treating them as settled would make the action return Idle on the bookings it exists to handle. The two questions are different, so they need two settings.

The setting becomes a property, ExtraConfirmedStatuses, empty by default. I prefer that to another constructor parameter or a second constructor, because the action is probably created from saved settings through its one constructor, and I want that signature untouched. Existing settings simply have no value for the new property and keep the default. The property itself probably appears among the saved settings and in the property editor; how the editor presents a string array here still has to be checked. The older AcceptScheduleChangesAction is marked obsolete as an error and points to this class, so this is the only place where the option belongs.

I make the list additive instead of letting it replace HK. If it replaced HK, someone entering only RR would stop an all-HK booking from being recognised as settled, and an empty list would recognise nothing at all. With HK always included, null, empty and fully invalid lists all mean the same harmless thing: only HK counts, as now.

The constructor already trims statuses and keeps only two-character codes, and the new list needs the same cleaning, so I move that expression into a small private helper, NormalizeStatuses, used by both. It returns null for a null list, which lets the constructor keep its HK, TK and SC default for null and keep an empty array for a list without valid codes. The property setter turns null into an empty array instead. For the constructor nothing changes: an input of ' HK ', 'XYZ' and null still gives just HK. For the new property, ' RR ', 'ABC' and null gives just RR. Comparison stays case-sensitive, as the present equality with HK is, so a lowercase rr would match nothing unless the segment carried it too.

With RR configured, the HK and RR booking now satisfies the condition and returns Idle. A booking with HK and TK still goes on, because one unconfirmed segment is enough to fail the check. A segment without a status never counts as confirmed, since the cleaning drops null entries. The early exit still records HistoryItemAcceptScheduleChangesHkSegments, which receives the segments themselves; its wording may mention HK only, and that should be checked, but I leave the history type alone. The header comment, which says that all segments are already HK, needs to mention the extra statuses.

Tests should pin down that an all-HK booking returns Idle with the setting untouched, set to null and set to RR alone. They should also show that HK with RR passes the check by default and returns Idle once RR is configured, and that HK with TK goes on in both cases. A last pair should cover the cleaning: the constructor's null default and its empty result for a list of invalid codes, and the trimming on the new property.

@@ -1,9 +1,10 @@
 /*
  * Accepts pending schedule changes on a GDS booking through the session, after checks that decide
  * whether there is anything to accept. Each outcome writes its own history entry. The result is
- * Idle when the booking has no route or flight segments or all segments are already HK. It is
- * Error when an automatic change offers no ready-to-fly alternative or the accept call returns
- * false, and Done after a successful accept and save.
+ * Idle when the booking has no route or flight segments or all segments are already HK or in one
+ * of the extra confirmed statuses set on the action. It is Error when an automatic change offers
+ * no ready-to-fly alternative or the accept call returns false, and Done after a successful
+ * accept and save.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,15 +22,36 @@
     public SmartAcceptScheduleChangesAction(string[] readyToFlightStatuses)
         : base(typeof (ActionResultAnswer), false, "Accept Schedule Changes")
     {
-        // Statuses are trimmed and only two-character codes are kept, e.g. [' HK ', 'XYZ', null]
-        // gives ['HK']. Only a null argument gets the HK/TK/SC default, so a list with no valid
-        // codes stays empty.
-        ReadyToFlightStatuses = readyToFlightStatuses?.Select(x => x?.Trim()).Where(x => x?.Length == 2).ToArray() ?? new[] {"HK", "TK", "SC"};
+        // Only a null argument gets the HK/TK/SC default, so a list with no valid codes stays
+        // empty.
+        ReadyToFlightStatuses = NormalizeStatuses(readyToFlightStatuses) ?? new[] {"HK", "TK", "SC"};
     }
 
     public string[] ReadyToFlightStatuses { get; set; }
 
+    private string[] _extraConfirmedStatuses = System.Array.Empty<string>();
+
+    // Segment statuses that count as confirmed in addition to HK, e.g. ['RR']. HK always counts,
+    // so a null list or one with no valid codes leaves HK as the only confirmed status.
+    public string[] ExtraConfirmedStatuses
+    {
+        get => _extraConfirmedStatuses;
+        set => _extraConfirmedStatuses = NormalizeStatuses(value) ?? System.Array.Empty<string>();
+    }
+
     public override bool HasProperties => true;
+
+    // Trims each status and keeps only two-character codes, e.g. [' HK ', 'XYZ', null] gives
+    // ['HK']. A null list stays null, so that each caller can choose its own default.
+    private static string[] NormalizeStatuses(string[] statuses)
+    {
+        return statuses?.Select(x => x?.Trim()).Where(x => x?.Length == 2).ToArray();
+    }
+
+    private bool IsConfirmedStatus(string status)
+    {
+        return status == "HK" || ExtraConfirmedStatuses.Contains(status);
+    }
 
     protected override async Task<ActionStateEnum> OnDoAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
     {
@@ -40,7 +62,8 @@
             return ActionStateEnum.Idle;
         }
 
-        if (realFlightSegments.All(x => x.Status == "HK"))
+        // One segment outside the confirmed statuses is enough to go on with the acceptance.
+        if (realFlightSegments.All(x => IsConfirmedStatus(x.Status)))
         {
             HistoryItemAcceptScheduleChangesHkSegments.Record(context, session, realFlightSegments);
             return ActionStateEnum.Idle;
